The finance helper can only fetch financial events, either by posted date or by order id. The settlement side is unreachable. The code that lists financial event groups is private and never called, throws on a throttle instead of reporting it, and its paging helper calls the progress reporter even when it is null. The request builder also accepts an event group id, but no public path passes one. Callers need a way to list the event groups for a date range and then fetch the events of one group, with the same throttle and progress behaviour the event fetch already has.

Today the public surface of this class is GetFinancialEvents, ListFinancialEvents, ListFinancialEventsByNextToken, GetExceptionMessage and the nested ShipmentOrderFee class. GetFinancialEvents builds one client, takes the first page through ListFinancialEvents and walks the later pages through ListFinancialEventsByNextToken. It sets a ref flag on a throttle and keeps a ref counter for the progress text. The window that imports from the service uses this method with dates or an order id.

Next to that sits a second, unfinished path for financial event groups. ListFinancialEventGroups and ListFinancialEventGroupsByNextToken are both private, and nothing in the class calls them. ListFinancialEventGroups catches nothing, so a throttle on the first page would surface as an exception rather than as the flag every other fetch in the class uses. The paging helper also differs from the events paging helper in two ways. It calls pProgress.Report without a null check, while the events path explicitly allows a null reporter. It reports transactionList.Count + 100, which guesses that the first page held exactly 100 groups rather than using a running counter shared with the caller.

The events side has a gap of its own. InvokeListFinancialEvents already takes an optional pFinancialEventGroupId and sets FinancialEventGroupId on the request when it is not null. ListFinancialEvents calls it with only the dates and the order id, though, so that filter can never be used from outside. Put together, the class has almost everything needed to answer "which settlement groups exist in this period, and what events belong to this one", but neither half is reachable.

The goal is to make both halves usable, with the same conventions the event fetch already follows. I want a public GetFinancialEventGroups that mirrors GetFinancialEvents. It builds one client, fetches the first page, stops early with the flag raised if that page is throttled, and otherwise follows the next token. It adds to the caller's counter and reports progress only when a reporter is given. It returns the first page's groups followed by the later pages' groups in page order, as a single flat list. A flat list fits better than the "up to two items" shape of GetFinancialEvents, because a FinancialEventGroup carries no sub-lists that need merging.

To make that possible, ListFinancialEventGroups takes a ref throttle flag and follows the pattern of ListFinancialEvents. It starts with a pair of nulls, replaces it with the page and token on success, and on a throttle sets the flag and returns the nulls, so the caller can check Item1 for null. It catches both the orders exception type, which the rest of the file already catches, and MWSFinancesServiceException. The second type matters because this call goes through the finances client. In GetFinancialEvents the outer handler exists precisely because ListFinancialEvents misses that type. For the group path I would rather handle it at the page level, as ListFinancialEventsByNextToken already does with its filtered catch. The comment claiming that nothing is caught there becomes false and has to be rewritten.

ListFinancialEventGroupsByNextToken gets a ref pCounter. It adds each page's group count to it, reports GetTransactionsString(pCounter) only when pProgress is not null, and widens its catch to the same two exception types. Because the method was private and uncalled, changing its signature breaks nothing. The progress text reuses the localized format string for transactions. I keep it rather than inventing a new resource key, since the resources live elsewhere and the count is what the user follows.

For the event side I add an optional trailing pFinancialEventGroupId to ListFinancialEvents and to GetFinancialEvents, defaulting to null. In both signatures it follows the ref parameters. That is legal in C# because only the ref parameters themselves cannot be optional, and optional parameters may come after them. The import window's existing call keeps compiling and sends exactly the request it sends today. With null the request builder leaves FinancialEventGroupId unset, as before. A nonnull id is forwarded into InvokeListFinancialEvents, which already knows what to do with it.

I considered a separate public method such as a dedicated "events by group" fetch instead of an optional parameter. It would duplicate the whole body of GetFinancialEvents, including the counter, the progress and the two-stage handling, only to change one argument. The optional parameter keeps one code path. I also considered having GetFinancialEventGroups fetch the events of every group it finds. That would multiply the requests against a throttled service for data the caller may not want, so I leave the composition to the caller.

Edge cases. A null token after the first group page means ListFinancialEventGroupsByNextToken skips its loop and returns an empty list, so the result is just the first page. A throttle on the first group page gives an empty list with the flag set and the counter untouched. A throttle on a later page keeps the groups already gathered, because the paging helper returns transactionList after catching. Any non-throttle error is rethrown in both helpers, as now. A null pProgress no longer throws anywhere in the group path. The service probably rejects mixing a group id with an order id or posted dates. I do not validate that client side, because the file never second-guesses the service's filter rules. Instead I say in the doc comment that a caller filtering by group should pass null for the other filters.

Take an example with the counter at 0, where the first group page returns 100 groups and a token, a second page returns 100 and a token, and a third returns 30. Under the present paging helper, if anything reached it, progress would read 200 and then 230 for the later pages, with no report for the first page. The caller's counter would never move. Under the new lines the first page reports 100, the next pages report 200 and 230, the caller's counter ends at 230, and the returned list has 230 groups in page order. The old +100 guess happens to agree here. The difference is that the count now lives in the caller's variable and so adds up across calls, as it does for events.

A second example uses GetFinancialEvents with null dates, null order id and group id "G1". Today no public path can send that request at all. With the new parameter the first request carries SellerId, MWSAuthToken, MaxResultsPerPage 100 and FinancialEventGroupId G1, and no posted bounds. Later pages go through the next-token request, which, as the existing comment says, carries only the seller identity and the token. Called with the group id left out, the request is identical to today's.

The file header and the comment above the optional filters in InvokeListFinancialEvents get a sentence each to describe the group path. The header currently presents GetFinancialEvents as the only entry point.

A test should pin down four things. A throttled first group page yields an empty list, a raised flag and an unchanged counter. A throttled second page still returns the first page's groups. A null reporter is accepted on every page. The counter accumulates across two successive calls. On the events side, a call without the new argument should produce a request whose FinancialEventGroupId stays unset, and a call with it should set exactly that field and nothing more.

@@ -3,7 +3,10 @@
  * user settings, following next tokens to walk through pages of results. GetFinancialEvents is the
  * entry point: it creates one client, requests the first page through ListFinancialEvents, then
  * walks the later pages through ListFinancialEventsByNextToken. It returns the first page and the
- * merged later pages as up to two items. On a throttle the methods set a shared ref flag and
+ * merged later pages as up to two items, and can be narrowed to one financial event group.
+ * GetFinancialEventGroups lists the event groups started in a date range the same way, through
+ * ListFinancialEventGroups and ListFinancialEventGroupsByNextToken, and returns them as one list
+ * in page order. On a throttle the methods set a shared ref flag and
  * return what they have gathered so far; other caught errors are rethrown. A ref counter adds up
  * shipment event counts across these calls and feeds the localized progress text.
  */
@@ -58,22 +61,42 @@
       /// <summary>
       /// Helper method to fetch a page of results from ListFinancialEventGroups
       /// </summary>
-      private static Tuple<List<FinancialEventGroup>, string> ListFinancialEventGroups(MWSFinancesServiceClient pClientService, DateTime? pDateFrom, DateTime? pDateTo)
-      {
-         // Execute the request
-         var response = InvokeListFinancialEventGroups(pClientService, pDateFrom, pDateTo);
-         // Nothing is caught here, so any exception from the call reaches the caller. The next
-         // token is returned, not followed, so the caller must pass it to
-         // ListFinancialEventGroupsByNextToken to get the remaining pages.
-         var result = response.ListFinancialEventGroupsResult;
-
-         return new Tuple<List<FinancialEventGroup>, string>(result.FinancialEventGroupList, result.NextToken);
+      private static Tuple<List<FinancialEventGroup>, string> ListFinancialEventGroups(MWSFinancesServiceClient pClientService, DateTime? pDateFrom, DateTime? pDateTo, ref bool pIsThrottleReached)
+      {
+         // Starts as a pair of nulls, so a throttled request returns (null, null);
+         // GetFinancialEventGroups checks Item1 for null to skip paging.
+         Tuple<List<FinancialEventGroup>, string> response = new Tuple<List<FinancialEventGroup>, string>(null, null);
+         try
+         {
+            // Execute the request
+            var response2 = InvokeListFinancialEventGroups(pClientService, pDateFrom, pDateTo);
+            // The next token is returned, not followed, so the caller must pass it to
+            // ListFinancialEventGroupsByNextToken to get the remaining pages.
+            var result = response2.ListFinancialEventGroupsResult;
+
+            response = new Tuple<List<FinancialEventGroup>, string>(result.FinancialEventGroupList, result.NextToken);
+         }
+         catch (Exception ex) when (ex is MarketplaceWebServiceOrders.MarketplaceWebServiceOrdersException || ex is MWSFinancesService.MWSFinancesServiceException)
+         {
+            // On a throttle the flag is raised and the pair of nulls is returned; any other error
+            // is rethrown.
+            if (ex.Message.ToLower().Contains("throttle"))
+            {
+               pIsThrottleReached = true;
+            }
+            else
+            {
+               throw;
+            }
+         }
+
+         return response;
       }
 
       /// <summary>
       /// Helper method to fetch a page of results from ListFinancialEventGroupsByNextToken, 
       /// </summary>
-      private static List<FinancialEventGroup> ListFinancialEventGroupsByNextToken(MWSFinancesServiceClient pClientService, string pNextToken, IProgress<string> pProgress, ref bool pIsThrottleHappened)
+      private static List<FinancialEventGroup> ListFinancialEventGroupsByNextToken(MWSFinancesServiceClient pClientService, string pNextToken, IProgress<string> pProgress, ref bool pIsThrottleHappened, ref int pCounter)
       {
          // Groups from each page are added in page order; a null token skips the loop and returns
          // an empty list.
@@ -90,11 +113,15 @@
                   var result2 = response2.ListFinancialEventGroupsByNextTokenResult;
                   nextToken = result2.NextToken;
                   transactionList.AddRange(result2.FinancialEventGroupList);
-                  pProgress.Report(GetTransactionsString((transactionList.Count + 100)));
+                  // The caller's running counter grows by each page's group count; pProgress may
+                  // be null, and then nothing is reported.
+                  pCounter += result2.FinancialEventGroupList.Count;
+                  if (pProgress != null)
+                     pProgress.Report(GetTransactionsString(pCounter));
                }
             }
          }
-         catch (MarketplaceWebServiceOrders.MarketplaceWebServiceOrdersException ex)
+         catch (Exception ex) when (ex is MarketplaceWebServiceOrders.MarketplaceWebServiceOrdersException || ex is MWSFinancesService.MWSFinancesServiceException)
          {
             // A case-insensitive match on the message text decides between raising the flag and
             // rethrowing; on a throttle, the groups from the pages already read are still
@@ -115,14 +142,15 @@
       /// <summary>
       /// Helper method to fetch a page of results from ListFinancialEvents
       /// </summary>
-      public static Tuple<FinancialEvents, string> ListFinancialEvents(MWSFinancesServiceClient pClientService, DateTime? pDateFrom, DateTime? pDateTo, string pAmazonOrderId, ref bool pIsThrottleReached)
+      public static Tuple<FinancialEvents, string> ListFinancialEvents(MWSFinancesServiceClient pClientService, DateTime? pDateFrom, DateTime? pDateTo, string pAmazonOrderId, ref bool pIsThrottleReached, string pFinancialEventGroupId = null)
       {
          // Starts as a pair of nulls, so a throttled request returns (null, null);
          // GetFinancialEvents checks Item1 for null to skip paging.
          Tuple<FinancialEvents, string> response = new Tuple<FinancialEvents, string>(null,null);
          try
          {
-            var response2 = InvokeListFinancialEvents(pClientService, pDateFrom, pDateTo, pAmazonOrderId);
+            // A null group id leaves the request unfiltered by group, as before.
+            var response2 = InvokeListFinancialEvents(pClientService, pDateFrom, pDateTo, pAmazonOrderId, pFinancialEventGroupId);
 
             var result2 = response2.ListFinancialEventsResult;
             // Item2 is the token for the second page, and null when all results fit in the first
@@ -249,7 +277,7 @@
 
 
          // The optional filters are set only when not null, and the request properties stay unset
-         // otherwise.
+         // otherwise. The group id reaches here from GetFinancialEvents through ListFinancialEvents.
          if (pAmazonOrderId != null )
          {
             request.AmazonOrderId = pAmazonOrderId;
@@ -299,7 +327,12 @@
          return service.GetServiceStatus(request);
       }
 
-      public static IEnumerable<FinancialEvents> GetFinancialEvents(DateTime? pDateFrom, DateTime? pDateTo, string pAmazonOrderId, ref bool pIsThrottleReached, IProgress<string> pProgress, ref int pCounter)
+      /// <summary>
+      /// Fetches financial events by posted date or order id, or, when pFinancialEventGroupId is
+      /// given, the events of that one financial event group. When filtering by group, pass null
+      /// for the dates and the order id.
+      /// </summary>
+      public static IEnumerable<FinancialEvents> GetFinancialEvents(DateTime? pDateFrom, DateTime? pDateTo, string pAmazonOrderId, ref bool pIsThrottleReached, IProgress<string> pProgress, ref int pCounter, string pFinancialEventGroupId = null)
       {
          // Holds at most two entries: the first page's events, then the merged later pages if any
          // were fetched.
@@ -308,7 +341,7 @@
          {
             var client = CreateFinanceService();
 
-            var response = ListFinancialEvents(client, pDateFrom, pDateTo, pAmazonOrderId, ref pIsThrottleReached);
+            var response = ListFinancialEvents(client, pDateFrom, pDateTo, pAmazonOrderId, ref pIsThrottleReached, pFinancialEventGroupId);
 
             // A null Item1 means the first request was throttled; the list is then returned empty
             // with the flag already set.
@@ -346,6 +379,38 @@
          }
 
          return eventsList;
+      }
+
+      /// <summary>
+      /// Fetches the financial event groups started between the given dates, following next
+      /// tokens through every page. A null date leaves that side of the range open.
+      /// </summary>
+      public static List<FinancialEventGroup> GetFinancialEventGroups(DateTime? pDateFrom, DateTime? pDateTo, ref bool pIsThrottleReached, IProgress<string> pProgress, ref int pCounter)
+      {
+         // The first page's groups come first, followed by the groups of the later pages in page
+         // order.
+         List<FinancialEventGroup> groupList = new List<FinancialEventGroup>();
+         var client = CreateFinanceService();
+
+         var response = ListFinancialEventGroups(client, pDateFrom, pDateTo, ref pIsThrottleReached);
+
+         // A null Item1 means the first request was throttled; the list is then returned empty
+         // with the flag already set.
+         if (response.Item1 != null)
+         {
+            groupList.AddRange(response.Item1);
+            // pCounter is never reset here, so repeated calls keep adding to the caller's
+            // running total.
+            pCounter += response.Item1.Count;
+            if (pProgress != null)
+               pProgress.Report(GetTransactionsString(pCounter));
+
+            // On a throttle during paging the groups already read are still added.
+            var laterGroups = ListFinancialEventGroupsByNextToken(client, response.Item2, pProgress, ref pIsThrottleReached, ref pCounter);
+            groupList.AddRange(laterGroups);
+         }
+
+         return groupList;
       }
 
       /// <summary>
